When a spawner in these effect tests makes nothing, names its clone differently, or leaves out a child or component, the failure shows up a line or two later as a NullReferenceException, or as an out-of-range child index. That says nothing about which clone, child or component was missing. Clone lookups, children looked up by index, and the driver components checked in the sound test should fail with an assertion message. The message should name what was expected and the spawn that should have produced it, so a regression in the spawners can be read straight from the test output.

Every test here finds its clone by name through the global GameObject.Find. Spawn calls make_particle2, then returns GameObject.Find of either "efe(Clone)" or the name it passed. The caller immediately dereferences the result, usually e.transform. If make_particle2 throws early, skips the instantiate, or stops renaming clones, Find returns null and the test dies with a NullReferenceException on an unrelated-looking Assert line. Xunit shows the stack, but the message says nothing about which name was looked for or which spawn arguments were used. The same holds for the two tests that call Find directly: the async starter test reads GameObject.Find("efe_b").transform after one input line, and the make_particle test reads the layer and position of GameObject.Find("efe(Clone)").

Children looked up by index are the second weak spot. The first test reads e.transform.GetChild(0).GetComponent<Move>() and e.transform.GetChild(1).GetComponent<LookAt>(). The Moves test has a local M(i) that does e.GetChild(i).GetComponent<Move>(). The sound test's V helper picks either the root or o.transform.GetChild(i) and reads its AudioSource. If the clone has fewer children than the prefab, GetChild probably throws an out-of-bounds error. If the component is missing, the next member access throws a NullReferenceException. Either way the reader has to work out from the line number which index or type was meant.

The third spot is the last loop of the sound test: it casts c.GetComponent(t) to Behaviour and reads enabled. A missing driver component gives a NullReferenceException. The failure message of Assert.False also does not say which of the six driver types was still enabled.

I want two small helpers that do the lookup and assert on the way. The first, Found, takes a name and a short phrase describing the step that should have produced the object. It calls GameObject.Find and asserts non-null with the message "No object named "<name>" exists <after>.". Spawn then computes the same expected name it uses today and returns Found of it. The phrase records the name argument, mode and mo_flg, three of the four spawn arguments that vary between calls. The async and make_particle tests use Found directly, with a phrase naming the spawner and the input line that was played.

The second, Comp<T>, takes a GameObject and an optional child index where negative means the object itself. This is exactly the convention V already uses with i < 0, so V collapses to one call. When the index is not negative, Comp asserts that it is below childCount and names the object, its child count, the index and the wanted type. It then takes the component and asserts it is there, naming the holder and the type. I constrain T to Component, so the null check goes through Unity's object equality rather than plain reference equality. The Moves test's local e becomes the spawned GameObject instead of its Transform, since e is only used inside M.

I use Assert.True with a message rather than Assert.NotNull, because Assert.NotNull in xunit takes no message, and a message is the whole point. For the same reason the async test's "nothing yet" check becomes Assert.True(Find(...) == null, message): it states that the async starter made the clone before any input line. The check is just as strict as Assert.Null. The driver loop in the sound test takes the component as a Behaviour, asserts it exists with a message naming the type, and then asserts it is disabled with a message naming the type and that mo_flg was false.

I considered wrapping every GetComponent in the file, including the Move lookups in the parts tests and the chr_mov lookups. Those read a component straight off the clone root, and the clone itself is now guaranteed by Spawn. A missing root component there still gives a NullReferenceException, but on a line that reads only that one component. The ambiguity worth fixing is in the indexed child lookups, the clone lookups and the six-way driver loop, so I keep to those and do not claim more.

As an example, take the first test if make_particle2 stopped renaming its clone to "efe_a". Today Spawn returns null, and the first Assert.Equal throws a NullReferenceException at e.transform.position. With the helper it fails inside Spawn with: No object named "efe_a" exists after make_particle2 with name "efe_a", mode 0 and mo_flg True. For the "2D" spawn in the push-back test, the expected name stays "efe(Clone)" and the phrase still records "2D", so the two naming rules can be told apart.

A second example is the Moves test with a prefab that lost its fourth child. Today M(3) calls GetChild(3) on a clone with three children and probably gets an out-of-bounds exception without a name. With Comp the failure reads that "efe(Clone)" has 3 children, so there is no child 3 to take a Move from. If the child exists but its Move was dropped, the message names that child, probably "d", since clones keep their children's names, and says it has no Move.

None of this changes what passes. Found returns the same object GameObject.Find returned whenever it was non-null. Comp returns the same component GetChild(i).GetComponent<T>() or GetComponent<T>() returned whenever that was non-null. V with i of -1 still samples the root and with 0 or 1 the same children. The Moves assertions still compare M(0) through M(3) against the same vectors. The only difference is in failing runs: an assertion with a message replaces an exception without one.

I keep the comment in Spawn about the default name, since the rule is unchanged and now lives in one local. I add a line to the first test saying the children keep the prefab's order, Move on child 0 and LookAt on child 1, because Comp's index message makes that order matter to the reader. I also note at V that a negative index samples the root, so the convention stays documented where it is used.

The helpers themselves need no tests of their own; they are exercised by every spawn in the file. What the tests go on pinning down is unchanged: placement, scale, layers, copied vectors, volumes and disabled drivers.

@@ -64,6 +64,37 @@
 		return chr;
 	}
 
+	/// <summary>
+	/// Finds an object by name like GameObject.Find, but fails the test with a message naming the
+	/// object and the step that should have made it, so a spawner that makes nothing, or names its
+	/// clone differently, shows up as that rather than as a NullReferenceException further down.
+	/// </summary>
+	static GameObject Found(string name, string after)
+	{
+		GameObject o = GameObject.Find(name);
+		Assert.True(o != null, $"No object named \"{name}\" exists {after}.");
+		return o;
+	}
+
+	/// <summary>
+	/// The T on o itself when child is negative, otherwise on o's child at that index; fails with a
+	/// message naming the object, the index and the component type when the child or the component
+	/// is missing, instead of an index exception or a null dereference.
+	/// </summary>
+	static T Comp<T>(GameObject o, int child = -1) where T : Component
+	{
+		Transform t = o.transform;
+		if (child >= 0)
+		{
+			Assert.True(child < t.childCount,
+				$"\"{o.name}\" has {t.childCount} children, so there is no child {child} to take a {typeof(T).Name} from.");
+			t = t.GetChild(child);
+		}
+		T c = t.GetComponent<T>();
+		Assert.True(c != null, $"\"{t.gameObject.name}\" has no {typeof(T).Name}.");
+		return c;
+	}
+
 	static GameObject Spawn(string name = "", float z = 0, bool mo_flg = true, int mode = 0)
 	{
 		// Each call adds a fresh "battle" spawner; only z, name, mode and mo_flg vary, while 0.8
@@ -73,7 +104,8 @@
 			.make_particle2("efe", 0.5f, 1, z, 2, 2, 2, 90, -1, tag, tag2, mvec, 0.8f, name, mode, mo_flg);
 		// An empty name or "2D" leaves the clone with its default name; any other name is expected
 		// to be given to the clone, which lets several spawns in one test be told apart.
-		return GameObject.Find(name == "" || name == "2D" ? "efe(Clone)" : name);
+		string clone = name == "" || name == "2D" ? "efe(Clone)" : name;
+		return Found(clone, $"after make_particle2 with name \"{name}\", mode {mode} and mo_flg {mo_flg}");
 	}
 
 	[Fact]
@@ -102,10 +134,11 @@
 		// Prefab scale (1, 3, 1) times the 2, 2, 2 passed by Spawn.
 		Assert.Equal(new Vector3(2, 6, 2), e.transform.localScale);
 		foreach (Transform t in e.GetComponentsInChildren<Transform>()) Assert.Equal(8, t.gameObject.layer);
-		Move m = e.transform.GetChild(0).GetComponent<Move>();
+		// Children keep the prefab's order: Move on child 0, LookAt on child 1.
+		Move m = Comp<Move>(e, 0);
 		// wait is the prefab's 1 plus req_efe_delay 0.25.
 		Assert.Equal((tag, mvec, 1.25f), (m.trigger, m.target, m.wait));
-		Assert.Equal(tag2, e.transform.GetChild(1).GetComponent<LookAt>().trigger);
+		Assert.Equal(tag2, Comp<LookAt>(e, 1).trigger);
 		cam_set c = e.GetComponent<cam_set>();
 		Assert.Equal((tag, tag2, game.gcam_kp), (c.act_ver, c.tag_ver, c.now_cam_obj));
 		Assert.Equal(tag2, e.GetComponent<cam_set2>().tag_ver);
@@ -122,9 +155,10 @@
 		ps.make_particle2_async("efe", 0.5f, 1, 0, 2, 2, 2, 90, -1, tag, tag2, mvec, 1, "efe_b", 0, true, 5);
 		// Before any play the async starter has made nothing; after one input line the clone has
 		// the same placement as in the synchronous test and the layer from the last argument, 5.
-		Assert.Null(GameObject.Find("efe_b"));
-		game.Play("");
-		Transform t = GameObject.Find("efe_b").transform;
+		Assert.True(GameObject.Find("efe_b") == null,
+			"make_particle2_async made \"efe_b\" before any input line was played.");
+		game.Play("");
+		Transform t = Found("efe_b", "one input line after make_particle2_async").transform;
 		Assert.Equal((new Vector3(-1, 3, 7.5f), 5), (t.position, t.gameObject.layer));
 	}
 
@@ -139,7 +173,7 @@
 		// cam_layer.
 		ps.make_particle(3, 4);
 		game.Play("");
-		GameObject e = GameObject.Find("efe(Clone)");
+		GameObject e = Found("efe(Clone)", "after make_particle(3, 4) and one input line");
 		Assert.Equal((new Vector3(3, 4, 200), 9), (e.transform.position, e.layer));
 	}
 
@@ -266,8 +300,8 @@
 		wx.worldFlg = wy.worldFlg = 1;
 		(wx.trigger.x, wy.target.y) = (1, 1);
 		// z 2 appears as the z of every world-mode trigger and target below.
-		Transform e = Spawn(z: 2).transform;
-		Move M(int i) => e.GetChild(i).GetComponent<Move>();
+		GameObject e = Spawn(z: 2);
+		Move M(int i) => Comp<Move>(e, i);
 		Assert.Equal((mvec, mvec), (M(0).trigger, M(0).target));
 		Assert.Equal((tag, tag), (M(1).trigger, M(1).target));
 		Assert.Equal((new Vector3(1, 1, 2), new Vector3(0, 1, 2)), (M(2).trigger, M(2).target));
@@ -299,7 +333,8 @@
 		foreach (Type t in drivers) p.AddComponent(t);
 		p.AddComponent<ObjStalker>();
 		GameObject a = Spawn("a"), b = Spawn("b");
-		float V(GameObject o, int i) { return (i < 0 ? o : o.transform.GetChild(i).gameObject).GetComponent<AudioSource>().volume; }
+		// A negative i samples the clone's root, any other its child at that index.
+		float V(GameObject o, int i) { return Comp<AudioSource>(o, i).volume; }
 		// In the first clone the root and d are raised to 0.8, while c, whose clip the root
 		// already plays, stays at 0.5; the second clone in the same frame gets 0 on the root and
 		// leaves d at 0.5.
@@ -313,7 +348,12 @@
 		// volumes to be 0.
 		GameObject c = Spawn("x", mo_flg: false);
 		Assert.Equal((0f, 0f), (V(c, -1), V(c, 1)));
-		foreach (Type t in drivers) Assert.False(((Behaviour)c.GetComponent(t)).enabled);
+		foreach (Type t in drivers)
+		{
+			var d = c.GetComponent(t) as Behaviour;
+			Assert.True(d != null, $"\"x\" has no {t.Name} to check.");
+			Assert.False(d.enabled, $"{t.Name} on \"x\" is still enabled although mo_flg was false.");
+		}
 		Assert.Null(c.GetComponent<ObjStalker>().tag_obj);
 	}
 }
